The message dialog only understands OK, OKCancel, YesNo and YesNoCancel. A caller that asks for RetryCancel or AbortRetryIgnore silently gets a single OK button, so it can never receive Retry, Abort, Ignore or even Cancel. The dialog should also offer these two standard button sets, with Japanese captions and the right results, so it can fully stand in for the standard message box.

The constructor turns the MessageBoxButtons value into up to three visible buttons. Button1 is the rightmost slot, Button2 sits to its left and Button3 is furthest left. Each button gets a Japanese caption and a DialogResult, which CommonButton_Click copies onto the form when clicked. Only OK, OKCancel, YesNo and YesNoCancel have their own case. Every other value drops into the default branch, which shows a lone "OK" returning DialogResult.OK. The comment above the switch states this fallback. For a caller that passes RetryCancel, this is worse than a cosmetic gap. A check such as "result == DialogResult.Retry" can never succeed, and the user has no way to cancel. The caller in MainForm passes buttonType straight through, so any retry prompt built on that helper hits this today.

The fix is two more cases in the same switch, written in the same shape as the existing ones, plus a corrected comment. I considered replacing the switch with a table that maps each button type to caption and result pairs. That would be neater, but it would rework the four existing cases for no gain, and the file clearly prefers explicit per-case assignments. Generating captions from the enum names is also out, because every visible caption here is Japanese.

For layout I follow the existing rule that the cancelling or declining choice sits in the rightmost slot. RetryCancel becomes キャンセル on Button1 returning Cancel and 再試行 on Button2 returning Retry, with Button2 focused, just as OKCancel focuses its OK. AbortRetryIgnore uses all three slots in the standard left-to-right order. Button3 becomes 中止 (Abort), Button2 becomes 再試行 (Retry) and Button1 becomes 無視 (Ignore). The leftmost button is focused, matching both YesNoCancel and the standard message box, whose default is the first button. Button2 and Button3 are already hidden before the switch, so each new case only has to make visible the slots it uses. Height and centring come before or after the switch and do not depend on the button count, so nothing else needs to change.

Examples. Today, RetryCancel shows one button, "OK", and clicking it gives DialogResult.OK. After the change it shows "再試行" and "キャンセル", returning Retry and Cancel. Today, AbortRetryIgnore also shows only "OK". After the change it shows "中止", "再試行" and "無視" from left to right, returning Abort, Retry and Ignore. OK, OKCancel, YesNo and YesNoCancel behave exactly as before. Any other value still gets the single-OK fallback, and the comment is reworded to say so.

A test should open the dialog with each new button type and check which buttons are visible, their captions, and the DialogResult each one reports. A further test should confirm that the four existing types still produce the same layouts. The test helper's check that the dialog is visible with DialogResult None works unchanged.

@@ -52,8 +52,9 @@
                 Button2.Visible = false;
                 Button3.Visible = false;
                 // Button1 is the rightmost slot, Button2 to its left, Button3 furthest left, so
-                // cancel or no always sits on the right and the affirmative choice gets focus;
-                // unlisted button types fall back to a single OK.
+                // cancel, no or ignore always sits on the right and the leftmost choice gets
+                // focus, as with the standard message box; any other button type falls back to a
+                // single OK.
                 switch (buttonType)
                 {
                     case MessageBoxButtons.OK:
@@ -90,6 +91,27 @@
                         Button3.Visible = true;
                         Button3.Text = "はい";
                         Button3.DialogResult = DialogResult.Yes;
+                        Button3.Focus();
+                        break;
+                    case MessageBoxButtons.RetryCancel:
+                        Button1.Visible = true;
+                        Button1.Text = "キャンセル";
+                        Button1.DialogResult = DialogResult.Cancel;
+                        Button2.Visible = true;
+                        Button2.Text = "再試行";
+                        Button2.DialogResult = DialogResult.Retry;
+                        Button2.Focus();
+                        break;
+                    case MessageBoxButtons.AbortRetryIgnore:
+                        Button1.Visible = true;
+                        Button1.Text = "無視";
+                        Button1.DialogResult = DialogResult.Ignore;
+                        Button2.Visible = true;
+                        Button2.Text = "再試行";
+                        Button2.DialogResult = DialogResult.Retry;
+                        Button3.Visible = true;
+                        Button3.Text = "中止";
+                        Button3.DialogResult = DialogResult.Abort;
                         Button3.Focus();
                         break;
                     default:
